The RWP continuous-output plugin cannot report a weight below zero. When the scale shows a negative net weight, for example after taring, the minus sign in the value field makes the whole line fail, so the stored reading becomes null and the scale looks disconnected. Negative readings, including a sign separated from the digits by padding, should come through as signed weights.

Today the value is taken from positions 9-16 of each 20-character line, trimmed, and passed to decimal.TryParse with only NumberStyles.AllowDecimalPoint and a "." separator. No sign style is allowed, so any '-' makes the parse fail. The line is then logged as "Invalid weight", _weightInfo is set to null and the loop goes on. The comment above that code says so outright: the stored weight is never negative. Both gross and net readings are accepted, and a net weight after taring can easily drop below zero. A caller of GetWeightInfo then gets null, which cannot be told apart from a lost connection or a garbled line, instead of the real negative value.

Adding NumberStyles.AllowLeadingSign to the existing call looks like the obvious fix, but it is not enough for a fixed-width field. Scales of this kind often right-align the digits and put the sign at the left edge of the field, with spaces in between, as in "-  12.50". Trim only removes the outer spaces. As far as I know, .NET number parsing does not accept whitespace between a leading sign and the digits. So I move the parsing into a small private static helper, TryParseWeight, placed next to ThreadProc. It trims the field, strips an optional leading '-' or '+', trims again, parses the rest with the same AllowDecimalPoint style and "." separator as before, and negates the result when the sign was '-'. The parse rules for the digits themselves stay the same, so a stray sign inside the number, as in "12.-5", is still rejected.

Some edge cases. A field that holds only a sign leaves an empty string, so TryParse fails and the line is rejected as it is now. "-0.000" would come out as a decimal negative zero, which may print as "-0.000" on newer runtimes. The helper negates only when the parsed value is not zero, so the result is a plain 0.000. A '+' is accepted and ignored. The "Invalid weight" log text and its Substring(8, 8) stay unchanged, and so do the clearing of _weightInfo and the continue. The comment above the parse promises non-negative weights and has to be rewritten.

Two examples. For a value field of "-  12.50" the present code trims it to "-  12.50", the parse fails and the reading becomes null. With the helper the sign is stripped, "12.50" parses and the stored weight is -12.50. For "   12.50" both versions store 12.50, so positive readings are unaffected.

A test should feed full 20-character lines through the parsing path and check four results: "-  12.50" gives -12.50, "   -1.5" gives -1.5, "+ 3.0" gives 3.0, and a lone "-" or "1-2.0" still leaves the reading null. Since TryParseWeight is static and depends only on its input, it can also be tested directly.

@@ -85,6 +85,29 @@
 		// exchange thread
 		private Thread _thread;
 
+		// Parses the weight field. A leading '-' or '+' is allowed and may be separated
+		// from the digits by padding spaces, as fixed-width scale output often is.
+		private static bool TryParseWeight(string field, out decimal weight)
+		{
+			var text = field.Trim();
+			var negative = false;
+			if (text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith("+", StringComparison.Ordinal))
+			{
+				negative = text[0] == '-';
+				text = text.Substring(1).TrimStart();
+			}
+			var numberFormatInfo = new NumberFormatInfo {NumberDecimalSeparator = "."};
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, numberFormatInfo, out weight))
+			{
+				return false;
+			}
+			if (negative && weight != 0)
+			{
+				weight = -weight;
+			}
+			return true;
+		}
+
 		// exchange thread body
 		private void ThreadProc()
 		{
@@ -194,13 +217,11 @@
 						}
 						continue;
 				}
-				// The value comes from positions 9-16 and is trimmed. Because no sign style is
-				// allowed, the stored weight is never negative, and a '-' inside the field rejects
-				// the line.
-				var wstring = receivedData.Substring(9, 8).Trim();
-				var numberFormatInfo = new NumberFormatInfo {NumberDecimalSeparator = "."};
+				// The value comes from positions 9-16. A leading '-' or '+' is accepted, even when
+				// padded away from the digits, so a net weight below zero is stored as negative.
+				// A sign anywhere else in the field still rejects the line.
 				decimal w;
-				if (!decimal.TryParse(wstring, NumberStyles.AllowDecimalPoint, numberFormatInfo, out w))
+				if (!TryParseWeight(receivedData.Substring(9, 8), out w))
 				{
 					Logger.Error("Invalid weight \"" + receivedData.Substring(8, 8) + "\"");
 					lock (_sync)
